When a ChildGroup is scaled, its width is set again from the scaled children, but its level span stays as it was when they were attached. If scaling changes a child's level or effective level, the group goes on reporting the old span, so anything sized or placed from it can be too tall, too short or offset. Whoever creates a group should be able to ask for its span to follow its children each time it is scaled, whether they grow or shrink. Groups created as they are today must keep their present results.

A ChildGroup keeps two kinds of measurement about its children. The width is one, and ApplyScale finishes by calling SetWidth with the total of the children's widths as they stand after scaling. The other is the level span, held in minOffset and maxExtent. OnAttached widens those two fields as each child arrives, and ApplyScale never touches them. After scaling, the width therefore describes the children as they are now, while the span describes them as they were when they were attached.

This matters only if scaling can change what a child returns from GetLevelValue or GetEffectiveLevel. I think it probably can. ScalableShape2 overrides ApplyScale as well as both of those methods, and its ApplyScale takes a width and a height, which suggests a shape whose vertical size depends on the scale. The stale value can also travel further, because LayoutItem passes GetEffectiveLevel() to SetHeight.

A single child shows the gap. Say it is attached with level -1 and effective level 6. Then minOffset is -1, maxExtent is 5, and the group's GetEffectiveLevel returns 6. If scaling leaves the child at level -1 with effective level 3, the group still returns 6 today. Once the span is measured again, maxExtent becomes 2 and the group returns 3. If the child grows to effective level 10 instead, today's answer is again 6, while a fresh measurement gives a maxExtent of 9 and a result of 10.

The shrinking case decides how the measurement has to work. The arithmetic in OnAttached uses Math.Min and Math.Max against the values already stored, so running it again over the scaled children would catch growth but never a reduction. Both fields have to go back to 0 first, and then every child has to be taken in again. Zero is the right starting point because minOffset starts there when a group is created, and maxExtent is an int field with no initializer, so it starts at 0 too. A group scaled without children ends with a span of 0.

I don't want this to happen for every group. Existing callers build groups with the parameterless constructor and may have come to depend on a span that stays put, for example if they read it once before scaling and once after. Also, minOffset is protected, so a subclass could adjust it directly, and an unconditional reset would discard that adjustment. A constructor argument makes the behaviour a deliberate choice, and the parameterless constructor passes false, so it means what it means now. I prefer a constructor argument to a settable property because the choice then holds for the group's whole life, and a subclass can still make it through its base call.

The place to measure is the end of ApplyScale, after SetWidth. By then every child has been scaled, so GetLevelValue and GetEffectiveLevel are read from settled children. Resetting the fields before the loop and accumulating inside it would save one pass, but each child has this group as its parent, and a child that consulted the parent during its own scaling would meet a half-built span. A second short pass over the list is a small price for avoiding that.

The arithmetic for one child should exist only once, or attaching and measuring again could drift apart. I move it out of OnAttached into a private helper, IncludeInLevelSpan, which both paths use. Attaching gives the same fields the same values as before. A child attached after a scaling simply widens the freshly measured span, which is what I would expect.

Nesting needs a little care. An inner group that was also created with true finishes its own measurement inside its ApplyScale, so the outer group then reads current values from it. An inner group created the ordinary way still reports its old span, and the outer group can only repeat that. Likewise, a subclass that overrides ApplyScale gets the new behaviour only if it calls the base method, which still has to be checked before any subclass passes true. I put the nesting rule in the constructor's comment because it is easy to miss.

I leave the return value of ApplyScale alone: it still reports whether any child said it changed. Turning a different span into a reported change would give the result a second meaning. The comment on minOffset needs a small correction, since the field can now return to 0 during a group's life, though it still never rises above zero.

Tests should use a child whose level and effective level change when it is scaled. With true, they should cover shrinking from 6 to 3 and growing from 6 to 10, and a case with two children where the one that set minOffset to -1 moves up to level 0, so that minOffset returns to 0. The same shrinking child in a group made with the parameterless constructor should still give 6, which pins the default. A nested pair, both created with true, would confirm that the inner span settles before the outer one reads it.

@@ -3,7 +3,8 @@
  * child attached through OnAttached is stored in order and given this group as its parent. Each
  * one also widens the level span, and may lower the group's order. ApplyScale and CollectItems
  * pass their work to every child in turn. FinishChildren resets each child's order once the group
- * is complete.
+ * is complete. A group may also be created so that ApplyScale measures its level span again from
+ * the scaled children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,30 @@
     /// </summary>
     protected bool atStart;
     /// <summary>
-    /// Never above zero, because it starts at 0 and only ever takes Math.Min with child levels.
+    /// Never above zero, because every measurement of the level span starts it at 0 and then only
+    /// takes Math.Min with child levels.
     /// </summary>
     protected int minOffset;
     private int maxExtent;
+    /// <summary>
+    /// When false, the level span only ever widens, as children are attached, and scaling leaves
+    /// it alone.
+    /// </summary>
+    private readonly bool remeasureOnScale;
     internal List<CounterNode> children = new List<CounterNode>();
 
     public ChildGroup()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true to have ApplyScale measure the level span again once the children are scaled. A
+    /// nested group needs the same setting, or it goes on reporting its old span to this one.
+    /// </summary>
+    public ChildGroup(bool remeasureOnScale)
+    {
+        this.remeasureOnScale = remeasureOnScale;
     }
 
     public override void OnAttached(LayoutBox7 box)
@@ -46,20 +63,23 @@
         }
 
         UpdateOrder(child.GetOrder());
-        int level = child.GetLevelValue();
-        minOffset = Math.Min(minOffset, level);
-        maxExtent = Math.Max(maxExtent, level + child.GetEffectiveLevel());
+        IncludeInLevelSpan(child);
     }
 
     internal override int GetLevelValue() => GetLevel() + minOffset;
 
+    /// <summary>
+    /// The height of the level span. It follows the children through ApplyScale only when the
+    /// group was created to measure again on scaling.
+    /// </summary>
     internal override int GetEffectiveLevel() => maxExtent - minOffset;
 
     public virtual List<CounterNode> GetChildren() => children;
 
     /// <summary>
     /// Uses |= rather than || so that every child is scaled even after one reports a change. The
-    /// group's width is then reset to the sum of the children's new widths.
+    /// group's width is then reset to the sum of the children's new widths. The level span is
+    /// measured again only if the group was created for that, and it does not affect the result.
     /// </summary>
     public override bool ApplyScale(double factor, int first, int second)
     {
@@ -73,6 +93,11 @@
         }
 
         SetWidth(total);
+        if (remeasureOnScale)
+        {
+            RemeasureLevelSpan();
+        }
+
         return changed;
     }
 
@@ -96,6 +121,31 @@
         {
             child.ResetOrder();
         }
+    }
+
+    /// <summary>
+    /// Starts the level span again from 0, so that it can shrink as well as grow. Example: one
+    /// child with level -1 whose effective level drops from 6 to 3 takes maxExtent from 5 to 2,
+    /// so GetEffectiveLevel returns 3.
+    /// </summary>
+    private void RemeasureLevelSpan()
+    {
+        minOffset = 0;
+        maxExtent = 0;
+        foreach (CounterNode child in children)
+        {
+            IncludeInLevelSpan(child);
+        }
+    }
+
+    /// <summary>
+    /// Widens the level span where needed to take in one child; it never narrows the span.
+    /// </summary>
+    private void IncludeInLevelSpan(CounterNode child)
+    {
+        int level = child.GetLevelValue();
+        minOffset = Math.Min(minOffset, level);
+        maxExtent = Math.Max(maxExtent, level + child.GetEffectiveLevel());
     }
 
     /// <summary>
